The scanner reports the same barcode over and over while it stays in front of the camera, and each report adds one to the count. Holding an item a moment too long inflates its count. A repeat of the same barcode within a short pause should be ignored.

Every OnScanResult callback is posted to the main thread, and the handler then beeps, flashes and adds one to ActualCounted of any matched line. This happens on both the authenticated and the unauthenticated path. ZXing's scanner view keeps decoding frames while a code is in view, so it raises OnScanResult repeatedly for the same barcode. Nothing in the handler tells a fresh scan from a repeat. One shirt held under the camera for a second can therefore become three or four counts. Unauthenticated, each of those also saves locally. Authenticated, each also saves locally and, when an access token is present, sends an UpdateStockTake call.

I want a short debounce keyed on the barcode text, applied before any beep, flash or lookup. The handler should remember the last accepted barcode and the time it was accepted. A callback with the same text inside a fixed window, two seconds, returns at once. The check runs inside the BeginInvokeOnMainThread lambda, so it is serialised on the UI thread and needs no locking.

I do not reuse the lastSentProductId and lastSentCount pair. It works on product Ids after lookup and guards both the local save and the server send in UpdateItem. A scan raises the count each time, so that pair would never match. Stopping and restarting IsScanning is another option, but it would make the camera stutter and would interact with OnAppearing and OnDisappearing.

A different barcode is accepted immediately and becomes the new last one. To count two identical items in a row, the user waits out the window. A code held steadily is accepted again roughly every two seconds, because the window is measured from the last accepted scan. lastScanTime starts at DateTime.MinValue, so the first scan always passes. I use DateTime.UtcNow so clock adjustments matter less. The comment promising a beep for each scan becomes "each accepted scan".

Examples: barcode A reported at 0 ms, 300 ms and 900 ms gives a count of 3 today and a count of 1 under the new check. A at 0 ms, then B at 500 ms, then A at 800 ms counts all three. A test should pin down both cases, plus acceptance of A again after 2 s.

@@ -60,6 +60,13 @@
         /// </summary>
         double lastSentCount;
         int lastSentProductId;
+        /// <summary>
+        /// Barcode and time of the last accepted scan. The scanner keeps reporting a code while it
+        /// stays in view, so a repeat of the same barcode within ScanRepeatDelay is ignored.
+        /// </summary>
+        string lastScannedBarcode;
+        DateTime lastScanTime = DateTime.MinValue;
+        static readonly TimeSpan ScanRepeatDelay = TimeSpan.FromSeconds(2);
 
         public ManageProduct()
         {
@@ -261,11 +268,19 @@
             };
 
             // Scan results arrive off the UI thread, so handling is moved to the main thread
-            // before it touches views or the list. Each scan gives a beep and vibration and a
-            // flash that shows for 60 ms and fades out over 300 ms.
+            // before it touches views or the list. Each accepted scan gives a beep and vibration
+            // and a flash that shows for 60 ms and fades out over 300 ms.
             zxing.OnScanResult += (result) =>
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A code still held in front of the camera is reported again and again, so the
+                    // same barcode is ignored until ScanRepeatDelay has passed since it was accepted.
+                    var now = DateTime.UtcNow;
+                    if (result.Text == lastScannedBarcode && now - lastScanTime < ScanRepeatDelay)
+                        return;
+                    lastScannedBarcode = result.Text;
+                    lastScanTime = now;
+
                     DependencyService.Get<IPlayAndVibrate>().PlayBeepAndVibrate();
 
                     flashView.Opacity = 1;
